Creating and updating an application storage entry repeat the same cancellation, client and response-check steps in two methods, and both compute a success flag that is then dropped because the result goes out as a plain Task. Please keep the shared steps in one place and remove the unused flag, so the two paths cannot drift apart. Service requests, the choice between create and update, and failure phrases must stay the same.

Today the branch on entity.AppStorageId picks between two private methods, Update and Create, whose bodies are nearly identical. Each one calls _ctsFactory with CancellationToken.None, passes the token to _clientFactory, awaits one request on Config.ApplicationStorage and gives the response to ServiceResponseChecker.ThrowIfFailedWhile. Only the operation and the phrase differ. Each method also ends with return !result.Failed, but the existing comment says that the Task<bool> is returned as a plain Task, so that value goes nowhere. Anyone who alters the token or client handling has to remember to do it twice.

I want a single private async method, Save, that obtains the token and the storage client once and then branches on a bool argument named exists. I considered a helper that takes the request as a delegate plus the phrase, but it would need a common response type for Update and Create. The two methods use var, so I would first have to check whether their responses share a type. With a separate var result in each branch, the overloads resolve as they do now, and each phrase stays next to the request it describes.

The null-or-empty test remains in the calling method, which passes its outcome to Save. That method stays non-async, so whatever it evaluates before calling Save still runs, and can still throw, synchronously. The factories are invoked inside an async method both before and after, so an exception from _ctsFactory or _clientFactory still surfaces through the returned task. No Task<bool> exists any more, which would matter only to code that casts the plain Task back, and that is unlikely. Failed is no longer read after the check. That would matter only if the checker accepted a null response, which it probably does not.

Take an AppStorageId of "42". At present the condition is true, Update runs, and a failed response is checked with "updating application storage". With Save, exists is true, and the same request and phrase follow. For an AppStorageId of "" or null, the present code goes to Create with "creating application storage"; Save receives false and does the same. In both cases _ctsFactory and _clientFactory are each called exactly once per save, as they are now.

The comment about Task<bool> becomes false and has to go, while the one about the token remains accurate for Save. The constructor is not involved, so the two places that build WebApplicationStorageCommands, in the data aggregator and in the synchronizer wiring, need no change. A test should pin down that a null, an empty and a non-empty id each reach the right operation, that the token from _ctsFactory is the one given to both the client factory and the request, and that a failed response is checked with the phrase for its own operation.

@@ -46,33 +46,25 @@
         };
         
         // A null or empty AppStorageId selects Create; any other value selects Update of that id.
-        // The Task<bool> from either path is returned as a plain Task.
-        if (!string.IsNullOrEmpty(entity.AppStorageId))
-        {
-            return Update(appStorageItem);
-        }
-        else
-        {
-            return Create(appStorageItem);
-        }
+        return Save(appStorageItem, !string.IsNullOrEmpty(entity.AppStorageId));
     }
 
-    private async Task<bool> Update(AppStorage storageItem)
+    private async Task Save(AppStorage storageItem, bool exists)
     {
         // The factory is given CancellationToken.None, and the token it returns is used both to
         // build the client and for the request itself.
         var cancellation = _ctsFactory(CancellationToken.None);
-        var result = await _clientFactory(cancellation).Config.ApplicationStorage.Update(storageItem, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(result, "updating application storage");
-        // Returns the inverse of the response's Failed flag after the checker has seen it.
-        return !result.Failed;
-    }
+        var storage = _clientFactory(cancellation).Config.ApplicationStorage;
 
-    private async Task<bool> Create(AppStorage storageItem)
-    {
-        var cancellation = _ctsFactory(CancellationToken.None);
-        var result = await _clientFactory(cancellation).Config.ApplicationStorage.Create(storageItem, cancellation);
-         ServiceResponseChecker.ThrowIfFailedWhile(result, "creating application storage");
-         return !result.Failed;
+        if (exists)
+        {
+            var result = await storage.Update(storageItem, cancellation);
+            ServiceResponseChecker.ThrowIfFailedWhile(result, "updating application storage");
+        }
+        else
+        {
+            var result = await storage.Create(storageItem, cancellation);
+            ServiceResponseChecker.ThrowIfFailedWhile(result, "creating application storage");
+        }
     }
 }
